When a stock or price batch finishes with failures, every product held to be rejected shows the start of the whole batch response, so users cannot tell which reason belongs to which product. A product is also blamed merely because its code appears somewhere in that text, for instance inside a longer code. Rejected products should show the reason given for them whenever the response lists them individually, including when the whole batch fails. A product should not be marked rejected when the listed products already account for all reported failures. Responses without such listings should keep today's outcome.

The need sits in the final part of SonucSorgulaAsync. Once a batch reaches status 2 or 3, the present loop walks the sent items of the field and judges each against the batch response as one block of text. Status 3 fails them all. Status 2 fails an item when failedCount is above zero and the raw body contains the item's code anywhere, ignoring case. In both failing branches the message ends with r.Item2 passed through SfPlatform.Kisa with 400, so every failing product carries the same text.

That has two consequences. The user who sees a rejection has to read a piece of JSON and hunt for their product in it, and if the response is long, the relevant entry probably lies past the part that is kept. The other consequence is worse: containing a code is not the same as being about that code. A short code can sit inside a longer one, or inside an identifier that happens to share the characters.

Take a response with data.status 2, data.failedCount 1 and a data.items array holding one object whose code is AB12 and whose message is "Fiyat çok düşük". Suppose AB1 and AB12 were both sent for the field. Under the present lines IndexOf finds AB1 inside AB12, so both products are recorded as failed, and both get the raw JSON as the reason. One failure is reported and two products are blamed.

With the new lines the same response gives one record, keyed AB12. The count of records is 1 and failedCount is 1, so nothing is left unexplained. AB12 fails with the existing rejection wording followed by "Fiyat çok düşük" alone, and AB1 goes to the last branch and is recorded as processed. That is what the response actually says.

The heart of the approach is to look for objects below data that carry a sent product's code in code or stockCode. The product lookup in OkuAsync already matches on exactly those two names with an ordinal comparison that ignores case, so I move that comparison into KodEslesir and use it in both places. The read side keeps the same test, and the two sides cannot drift apart on what counts as the same product.

I do not hard-code a path such as data.items for the batch result, because these lines give no evidence of where the service puts its entries. The present code only relies on data.status and data.failedCount. Searching all descendants of data works for any nesting. I start from the descendants of data and not from the root, since a response envelope may well have a code property of its own that has nothing to do with a product.

Simply replacing the substring test with the record lookup would be tidier, but it is risky. If the service reports a failure only in free text, the product would suddenly be recorded as processed, and a false success is worse than a vague rejection. So the old test stays as a fallback, and it applies only while fewer sent codes have records than failedCount reports. Once the records cover the count, a loose text match adds nothing but false blame.

The fallback can be checked with a response whose data holds status 2, failedCount 1 and a message "AB1 bulunamadı", with no nested objects. There are no records, 0 is below 1, and the raw text contains AB1, so the product is rejected with the shortened whole response. The present lines give the same result and the same text, so a response without product entries loses nothing.

Counting only records that match sent codes is deliberate. An entry may contain nested error objects whose own code is an error number, and counting every object with a code would make the failures look covered too early. UrunKayitlari therefore returns a dictionary keyed by the sent codes, ignoring case, so a code sent twice counts once. If the response lists a product that was not sent, the count stays short and the older, more cautious test remains in force.

For the reason itself, RedNedeni reads userMessage first and then message, skipping blank values, from the record and from every object inside it. Several distinct messages are joined with a semicolon, since one product may have more than one complaint. I cannot be sure the service uses those names in batch entries; if it does not, the product's own record is shown as compact JSON. Even then the user sees only their product's entry. The result is still passed through Kisa with 400.

Status 3 keeps failing every sent item, because the batch as a whole went wrong. Only the text differs: an item with its own record gets its own reason, and the others still get the whole response. Whether status 2 rejects anything at all still depends on failedCount being above zero, so a record in a batch with no failures does not turn into a rejection.

There is a small gain in the other direction. The raw body can hold a code in escaped form, for example with a slash written as a backslash and a slash, and then the substring test misses it. The record lookup works on parsed values, so such a product is now recognised as rejected. One limit remains: if the service lists accepted products next to rejected ones, each listed product still counts as rejected when failedCount is above zero. The present text match does that too, and telling them apart needs a documented field, so I leave it.

Callers have nothing to adapt. The program creates this class through its parameterless constructor, and that keeps working because I add only private static helpers. The signature of SonucSorgulaAsync and its return type stay as they are. The comments do need attention: the one in the loop states that results are not parsed per item, which becomes false, and the overview at the top should mention the product entries too.

Tests should pin down the AB1 and AB12 case, with one failure and one success and only the specific message on the failure. They should also cover the free-text response falling back to the old result, a failedCount of 2 with a single record still using the text test for the rest, and status 3 with a record for only one of two products. A record whose message sits in a nested errors array, and one with no message at all, complete the set for the reason text.

@@ -4,7 +4,8 @@
  * list and then the unapproved one. YanitlariIsle rejects a field when the update response is not
  * 2xx or carries success false; otherwise it stores a "field|batchId" identity. SonucSorgulaAsync
  * polls each stored identity until the batch reports a final status. It then assigns results to
- * the hook's sent items for that field. Finished identities are kept on the instance so later
+ * the hook's sent items for that field, taking each item's rejection reason from its own record in
+ * the batch response when there is one. Finished identities are kept on the instance so later
  * calls skip them.
  */
 using System;
@@ -49,6 +50,16 @@
                     return Tuple.Create(kod, icerik);
                 }
             }
+        }
+
+        /// <summary>
+        /// True if the object belongs to the given product: either its code or its stockCode equals
+        /// the given code, compared ignoring case. Used for product lists and batch results alike.
+        /// </summary>
+        private static bool KodEslesir(JToken x, string kod)
+        {
+            return string.Equals(x["code"]?.ToString(), kod, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(x["stockCode"]?.ToString(), kod, StringComparison.OrdinalIgnoreCase);
         }
 
         public override async Task<Dictionary<string, SfPyDeger>> OkuAsync(List<string> kodlar, System.Threading.CancellationToken ct)
@@ -78,8 +89,7 @@
                     }
                     var j = SfPlatform.JsonOku(r.Item2);
                     var es = SfPlatform.Dizi(j, "data", "data.products", "data.items");
-                    // A product matches on either code or stockCode, compared ignoring case.
-                    var eslesen = es?.FirstOrDefault(x => string.Equals(x["code"]?.ToString(), kod, StringComparison.OrdinalIgnoreCase) || string.Equals(x["stockCode"]?.ToString(), kod, StringComparison.OrdinalIgnoreCase));
+                    var eslesen = es?.FirstOrDefault(x => KodEslesir(x, kod));
                     if (eslesen != null)
                     {
                         d.Bulundu = true;
@@ -99,6 +109,49 @@
             return sonuc;
         }
 
+        /// <summary>
+        /// Finds the batch response's own record for each given code: the first object anywhere
+        /// below data that carries the code. Codes without a record are left out, so the count
+        /// tells how many of the given codes the response lists individually.
+        /// </summary>
+        private static Dictionary<string, JObject> UrunKayitlari(JToken yanit, IEnumerable<string> kodlar)
+        {
+            var kayitlar = new Dictionary<string, JObject>(StringComparer.OrdinalIgnoreCase);
+            // The search starts below data because a code property on the envelope would not be a
+            // product code.
+            var data = yanit?.SelectToken("data") as JContainer;
+            if (data == null) return kayitlar;
+            var nesneler = data.Descendants().OfType<JObject>().ToList();
+            foreach (var kod in kodlar)
+            {
+                if (kayitlar.ContainsKey(kod)) continue;
+                var kayit = nesneler.FirstOrDefault(x => KodEslesir(x, kod));
+                if (kayit != null) kayitlar[kod] = kayit;
+            }
+            return kayitlar;
+        }
+
+        /// <summary>
+        /// Builds the reason text of one product record. Each object in the record gives its
+        /// userMessage, or else its message; different texts are joined with "; ". A record without
+        /// any message is shown as compact JSON.
+        /// </summary>
+        private static string RedNedeni(JObject kayit)
+        {
+            var mesajlar = new List<string>();
+            foreach (var nesne in new[] { kayit }.Concat(kayit.Descendants().OfType<JObject>()))
+            {
+                string mesaj = new[] { "userMessage", "message" }
+                    .Select(ad => nesne[ad]?.ToString())
+                    .FirstOrDefault(m => !string.IsNullOrWhiteSpace(m));
+                if (mesaj != null && !mesajlar.Contains(mesaj)) mesajlar.Add(mesaj);
+            }
+            string metin = mesajlar.Count > 0
+                ? string.Join("; ", mesajlar)
+                : kayit.ToString(Newtonsoft.Json.Formatting.None);
+            return SfPlatform.Kisa(metin, 400);
+        }
+
         public override void YanitlariIsle(TekUrunKancasi kanca)
         {
             foreach (var y in kanca.Yanitlar.ToList())
@@ -134,6 +187,11 @@
         /// </summary>
         private readonly HashSet<string> _biten = new HashSet<string>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Returns results only for batches that ended during this call. A rejected item carries the
+        /// reason from its own record in the batch response, or the start of the whole response if
+        /// it has no record there.
+        /// </summary>
         public override async Task<Dictionary<string, SfIslemSonucu>> SonucSorgulaAsync(TekUrunKancasi kanca, System.Threading.CancellationToken ct)
         {
             var sonuc = new Dictionary<string, SfIslemSonucu>(StringComparer.OrdinalIgnoreCase);
@@ -160,16 +218,26 @@
                 // read as 0, leaves it to be polled again.
                 if (durum != 2 && durum != 3) continue;
                 _biten.Add(kimlik);
-                foreach (var k in kanca.Kalemler.ToList())
-                {
-                    // Results are not parsed per item: each sent item of this field is judged
-                    // against the whole batch response.
-                    if (k.Alan != alan || !kanca.GonderildiMi(k.Kod, k.Alan)) continue;
+                var gonderilenler = kanca.Kalemler.ToList().Where(x => x.Alan == alan && kanca.GonderildiMi(x.Kod, x.Alan)).ToList();
+                var kayitlar = UrunKayitlari(j, gonderilenler.Select(x => x.Kod));
+                // With fewer records than reported failures, some failure is not tied to a sent
+                // code, so the raw body still has to be searched for the remaining codes.
+                bool eksikKayit = kayitlar.Count < basarisiz;
+                foreach (var k in gonderilenler)
+                {
+                    JObject kayit;
+                    kayitlar.TryGetValue(k.Kod, out kayit);
+                    string neden = kayit != null ? RedNedeni(kayit) : SfPlatform.Kisa(r.Item2, 400);
+                    // Example: one failure with a record for AB12 rejects AB12 only; AB1 is not
+                    // rejected for being part of that code.
+                    bool adiGeciyor = kayit != null
+                        || (eksikKayit && r.Item2.IndexOf(k.Kod, StringComparison.OrdinalIgnoreCase) >= 0);
                     // Status 3 fails every sent item of the field. With status 2, an item fails
-                    // only when failedCount is above zero and the raw body contains its code as a
-                    // case-insensitive substring; otherwise it succeeds.
-                    if (durum == 3) SfPlatform.Birlestir(sonuc, k.Kod, false, SfPlatform.AlanAdi(alan) + ": Pazarama işlemi hata verdi: " + SfPlatform.Kisa(r.Item2, 400));
-                    else if (basarisiz > 0 && r.Item2.IndexOf(k.Kod, StringComparison.OrdinalIgnoreCase) >= 0) SfPlatform.Birlestir(sonuc, k.Kod, false, SfPlatform.AlanAdi(alan) + ": Pazarama reddetti: " + SfPlatform.Kisa(r.Item2, 400));
+                    // only when failedCount is above zero and the response names it, by a record
+                    // or, while records are short, by its code as a case-insensitive substring of
+                    // the raw body; otherwise it succeeds.
+                    if (durum == 3) SfPlatform.Birlestir(sonuc, k.Kod, false, SfPlatform.AlanAdi(alan) + ": Pazarama işlemi hata verdi: " + neden);
+                    else if (basarisiz > 0 && adiGeciyor) SfPlatform.Birlestir(sonuc, k.Kod, false, SfPlatform.AlanAdi(alan) + ": Pazarama reddetti: " + neden);
                     else SfPlatform.Birlestir(sonuc, k.Kod, true, SfPlatform.AlanAdi(alan) + " işlendi");
                 }
             }
